The constructor that takes an algorithm name only works for algorithms with 8-byte blocks. Asking for "AES" or "Rijndael" fails while the IV is being set, and an unknown name fails with a bare NullReferenceException. Any block size supported by the framework should work, and an unrecognised name should give a clear helper error. TripleDES output must stay exactly as it is today.

The constructor looks up a SymmetricAlgorithm by name, sets the key from the UTF-8 bytes of the key text, and then always assigns the same literal eight-byte IV. The framework checks that the IV length matches BlockSize / 8. TripleDES, DES and RC2 have 64-bit blocks, so they pass. AES and Rijndael use 128-bit blocks by default, so the IV setter throws a CryptographicException. The name-based overload is therefore unusable for exactly the algorithms a caller would most likely pass. There is a second gap: SymmetricAlgorithm.Create returns null for a name it does not know, and the next line then dies with a NullReferenceException. That message says nothing about the name, even though the file already defines CryptoHelpException for this kind of helper error.

I can't simply pick a different IV per algorithm, because that would change the output for TripleDES. The one-argument constructor and both static helpers depend on TripleDES, and anything already stored with it has to keep decrypting. So I move the existing eight bytes into a static pattern. The IV is then built to the algorithm's own BlockSize / 8, repeating the pattern as often as needed. For a 64-bit block the result is byte for byte the old IV, so nothing changes on the TripleDES path. For a 128-bit block the eight bytes appear twice. The null check throws a CryptoHelpException that names the requested algorithm. It comes before any property access.

Two examples. With "TripleDES" and a 24-byte key, the IV is 12 34 56 78 90 ab cd ef, just as now, and a round trip of "博客园 用户 password" still gives back the same text. With "AES" and a 32-byte key, today the IV assignment throws. Afterwards the IV is the eight bytes followed by the same eight bytes again, and Encrypt/Decrypt round-trip normally. Key validation is untouched: a 9-byte key such as "short key" is still rejected by the Key setter, so callers that expect an exception there still get one.

Tests should check that TripleDES ciphertext for a fixed input and key is unchanged. They should also check that an AES round trip works and that an unknown name raises CryptoHelpException.

@@ -32,6 +32,10 @@
         private ICryptoTransform encryptor;
         private ICryptoTransform decryptor;
 
+        // Pattern of the initialization vector; it is repeated to fill the
+        // block size of the chosen algorithm (one copy for 64-bit blocks).
+        private static readonly Byte[] IVPattern = new Byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xab, 0xcd, 0xef };
+
         /// <summary>
         /// The SymmetricAlgorithm class is the "base class" for the symmetric
         /// algorithms of the .NET Framework, so the algorithm is chosen by its name.
@@ -42,9 +46,19 @@
         {
 
             SymmetricAlgorithm symmetricAlgorithm = SymmetricAlgorithm.Create(algorithmName);
+            if (symmetricAlgorithm == null)
+            {
+                throw new CryptoHelpException("Unknown symmetric algorithm: " + algorithmName);
+            }
 
             symmetricAlgorithm.Key = Encoding.UTF8.GetBytes(key);
-            symmetricAlgorithm.IV = new Byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xab, 0xcd, 0xef };
+
+            Byte[] iv = new Byte[symmetricAlgorithm.BlockSize / 8];
+            for (int i = 0; i < iv.Length; i++)
+            {
+                iv[i] = EncryptionDataHelp.IVPattern[i % EncryptionDataHelp.IVPattern.Length];
+            }
+            symmetricAlgorithm.IV = iv;
 
             this.encryptor = symmetricAlgorithm.CreateEncryptor();
             this.decryptor = symmetricAlgorithm.CreateDecryptor();
